When starting, stopping or deleting an effect fails with an exception, the exception leaves the key or mouse handler of the effect's visual. The user gets at best a general error dialog, which does not say which effect or which request failed. The failure should instead appear in the header row of the effect concerned, in a distinct colour, with its name, what could not be done and the reason. It should disappear on the next request or when the effect's playing state changes. Effects without a failure must look and behave as they do today.

Both input handlers in EffectVisual call straight into the effect. Enter in OnKeyDown and a click on the play/stop image in OnMouseDown run StopCondition.RequestStop() or StartCondition.RequestStart(), and the delete branches run Effect.Delete(). None of these calls is protected, so whatever they throw leaves the handler and travels up through the control into the Windows Forms message loop.

What happens there depends on the application. By default Windows Forms shows its general exception dialog, and an application can also install its own handler or let the process end. In none of these cases does the code here contribute which effect was meant or whether it was being started, stopped or deleted. With several effects in one control, that is exactly what the user needs to know.

The visual already has a natural place for this information. The header row draws Effect.DisplayName into effectDisplayNameTextBounds, and it already switches to SystemBrushes.GrayText when the device is unavailable. A failed request is another state of the same effect, so I want to draw it in the same rectangle, with the name first and the failure after it.

I considered a message box. It would show a long text completely, but opening a modal dialog from inside OnMouseDown interrupts the mouse sequence before the button is released, and the message is gone once it is dismissed. I also considered a separate row for the error. That changes the height of the visual and forces a new layout of the whole control, as Effect_VariableChanged does today. Text in the header needs nothing more than Invalidate().

The state is one string field, actionError, which is null as long as nothing has failed. It holds only the part after the name, for example "could not be started: " followed by the exception message. The name is joined to it at paint time, so a renamed effect shows its new name next to an older failure. OnPaintElement copies the field into a local variable first, because I have not established on which thread the playing state event arrives, and the value must not become null between the check and the drawing.

The three requests need the same treatment, so they go through one method, RunEffectAction, which takes the participle for the message and the call itself. TogglePlaying contains the IsPlaying decision that the key and mouse handlers currently duplicate, and DeleteEffect wraps the deletion. The conditions around the delete calls stay exactly where they are in both handlers, so the circumstances in which a deletion is attempted do not change.

Take an effect named "Tool light" that is not playing, and suppose RequestStart() throws an InvalidOperationException with the message "Device not ready". With the present lines, pressing Enter lets that exception out of OnKeyDown, and the header still reads "Tool light". With the new lines, OnKeyDown returns normally and the header reads "Tool light could not be started: Device not ready" in Brushes.Firebrick.

Exception messages can contain line breaks. An ArgumentException on .NET Framework, for instance, puts the parameter name on a second line, as in "Value out of range." followed by "Parameter name: value". NoWrap only prevents automatic wrapping, so an explicit break would still produce a second line in a rectangle meant for one. I therefore split the message at carriage returns and line feeds, drop the empty pieces and join the rest with spaces, which gives "Value out of range. Parameter name: value" here.

The existing StringFormat trims with EllipsisPath, which removes text from the middle. In an error text, the middle is where the name ends and the kind of failure is stated, so that would remove the most useful part. A second format, ErrorStringFormat, has the same flags and the same vertical centring but trims with EllipsisCharacter, so a narrow control cuts off the end of the reason first. A very narrow control will still hide most of the reason, and I accept that.

Catching Exception is broad, but this is the boundary between user input and the effect, and I do not know which exception types the conditions or the deletion can raise. The catch has one restriction, the filter this.Effect != null. Delete() probably leads to the visual being disposed while the call is still running, and an exception thrown after that has no header left to appear in. In that case the filter does not match and the exception propagates as it does now, rather than vanishing silently. The same holds if Effect is already null when the handler runs.

An old failure must not stay on screen once it has lost its meaning. RunEffectAction clears actionError before each new request and repaints only if there was something to clear. Effect_PlayingStateChanged also clears it, since an effect that has meanwhile started or stopped makes "could not be started" or "could not be stopped" misleading. This removes a failed deletion's message as well, which I find acceptable because the user can simply try again. If the state event fires inside a request that then throws, the catch sets the text afterwards, so the failure remains visible. After a successful request I do not call Invalidate(), because the visual may be gone after a deletion.

The comment above Effect_VariableChanged says that the other handlers only invalidate the visual. That is no longer accurate once the playing state handler also clears the failure, so the comment should say that the others leave the layout alone. In OnMouseDown the two hit tests remain independent. One consequence is that, if the rectangles ever overlapped, a failed start would no longer prevent the delete test from running; a successful start does not prevent it today either.

There are limits to what this covers. The names RequestStart and RequestStop suggest that the work may be carried out later, and a failure after the call has returned does not pass through the catch. Only exceptions thrown by the call itself are shown. An application-wide exception handler will also stop receiving these exceptions, and if one is used for recording errors, that has to be checked. DeviceControl creates each visual with new EffectVisual(this, effect) and looks it up by its Element, and neither of those is affected.

A test should use an effect whose start request throws and check that OnKeyDown with Enter does not throw and that the painted header differs from the normal one. It should then raise PlayingStateChanged and check that the normal header returns. Further cases are a failing stop through OnMouseDown, a failing deletion, a message containing a line break, and a deletion that disposes the visual before throwing, where the exception must still reach the caller. With no failure, the header should be drawn with the same text, brush and format as now, for both an available and an unavailable device.

@@ -45,6 +45,19 @@
 		private static readonly StringFormat StringFormat = new StringFormat(
 			StringFormatFlags.LineLimit | StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisPath };
 
+		/// <summary>
+		/// Failure texts are shortened at their end, so the effect name and the kind of failure
+		/// stay readable as long as possible.
+		/// </summary>
+		private static readonly StringFormat ErrorStringFormat = new StringFormat(
+			StringFormatFlags.LineLimit | StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+
+		/// <summary>
+		/// This describes why the last start, stop or delete request failed. It is null when there
+		/// is no failure to show.
+		/// </summary>
+		private string actionError;
+
 		private Rectangle effectDisplayNameTextBounds;
 		private Rectangle effectImageBounds;
 
@@ -174,10 +187,22 @@
 			{
 				e.Graphics.DrawImage(this.Effect.Bitmap, this.effectImageBounds);
 			}
-			Brush brush = this.Effect.IsDeviceAvailable ? SystemBrushes.ControlText : SystemBrushes.GrayText;
-			// The display name uses gray text when the device is unavailable, matching the
-			// disabled images.
-			e.Graphics.DrawString(this.Effect.DisplayName, SystemFonts.DefaultFont, brush, this.effectDisplayNameTextBounds, StringFormat);
+			// The field is read once, because it can be cleared while the visual is painted.
+			string error = this.actionError;
+			if (error == null)
+			{
+				// The display name uses gray text when the device is unavailable, matching the
+				// disabled images.
+				Brush brush = this.Effect.IsDeviceAvailable ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+				e.Graphics.DrawString(this.Effect.DisplayName, SystemFonts.DefaultFont, brush, this.effectDisplayNameTextBounds, StringFormat);
+			}
+			else
+			{
+				// A failed request is shown right after the name, whether or not the device is
+				// available.
+				string errorText = this.Effect.DisplayName + " " + error;
+				e.Graphics.DrawString(errorText, SystemFonts.DefaultFont, Brushes.Firebrick, this.effectDisplayNameTextBounds, ErrorStringFormat);
+			}
 			// The remove image is drawn only when Full is set, and the same flag gates deletion by
 			// key and mouse.
 			if (Full)
@@ -264,14 +289,7 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Enter:
-					if (this.Effect.IsPlaying)
-					{
-						this.Effect.StopCondition.RequestStop();
-					}
-					else
-					{
-						this.Effect.StartCondition.RequestStart();
-					}
+					this.TogglePlaying();
 					break;
 
 				case Keys.Delete:
@@ -279,7 +297,7 @@
 					{
 						if (Full)
 						{
-							this.Effect.Delete();
+							this.DeleteEffect();
 						}
 					}
 					break;
@@ -293,20 +311,13 @@
 			// point inside both rectangles triggers both actions.
 			if (this.playStopImageRectangle.Contains(e.Location))
 			{
-				if (this.Effect.IsPlaying)
-				{
-					this.Effect.StopCondition.RequestStop();
-				}
-				else
-				{
-					this.Effect.StartCondition.RequestStart();
-				}
+				this.TogglePlaying();
 			}
 			if (this.removeImageRectangle.Contains(e.Location))
 			{
 				if (Full)
 				{
-					this.Effect.Delete();
+					this.DeleteEffect();
 				}
 			}
 		}
@@ -358,19 +369,65 @@
 
 		private void Effect_PlayingStateChanged(object sender, EventArgs e)
 		{
+			// An earlier failure no longer describes the effect once its playing state changes.
+			this.actionError = null;
 			this.Invalidate();
 		}
 
 		/// <summary>
 		/// A variable change can alter the number of connected rows and so the height. That is why
 		/// this handler resizes, lays out and repaints the whole control, while the other handlers
-		/// only invalidate this visual.
+		/// leave the layout alone and invalidate only this visual.
 		/// </summary>
 		private void Effect_VariableChanged(object sender, EventArgs e)
 		{
 			this.UpdateSize();
 			this.DeviceControl.UpdateElementBounds();
 			this.DeviceControl.Invalidate();
+		}
+
+		private void DeleteEffect()
+		{
+			this.RunEffectAction("deleted", () => this.Effect.Delete());
+		}
+
+		/// <summary>
+		/// Runs a request of the user and shows its failure in the header row. The outcome is the
+		/// participle that completes the text "could not be ...".
+		/// </summary>
+		private void RunEffectAction(string outcome, Action action)
+		{
+			if (this.actionError != null)
+			{
+				this.actionError = null;
+				this.Invalidate();
+			}
+
+			try
+			{
+				action();
+			}
+			// A visual that was disposed during the request has no header row left to show the
+			// failure, so the exception is passed on in that case.
+			catch (Exception exception) when (this.Effect != null)
+			{
+				// The header row has a single line, so line breaks in the message become spaces.
+				string[] lines = exception.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				this.actionError = "could not be " + outcome + ": " + string.Join(" ", lines);
+				this.Invalidate();
+			}
+		}
+
+		private void TogglePlaying()
+		{
+			if (this.Effect.IsPlaying)
+			{
+				this.RunEffectAction("stopped", () => this.Effect.StopCondition.RequestStop());
+			}
+			else
+			{
+				this.RunEffectAction("started", () => this.Effect.StartCondition.RequestStart());
+			}
 		}
 
 		private void UpdateSize()
